The grid display options (enabled, x-ray mode, label font size and the three level colours) are process-wide, yet when one part of the program changes one, no other part can find out. A panel or view that depends on them has to poll or go stale. Code inside the assembly should be able to subscribe once and be told which option was set. Setting enabled, x-ray mode or font size to the value already held should stay silent; a colour may be announced every time it is set. Existing callers must keep working, and the options must still be stored as today.

The option setters in this class are thin. SetOptionEnabled, SetOptionXRayMode and SetOptionLabelFontSize each hand their argument to the matching native setter, call KeepAlive and return. The three colour setters do the same with the colour's native handle once the argument is known to be usable. Nothing is said to anyone else at any point. The class header calls these process-wide grid display settings, and that is the heart of the problem: a value shared by the whole process changes without the process being able to notice.

Take x-ray mode. Suppose it is off and something calls SetOptionXRayMode with true. Today native code receives true and the method returns. A second component that drew its check box from GetOptionXRayMode a moment earlier still shows false, and it stays wrong until it happens to ask again. The only remedy open to it is polling, which is wasteful for settings that change rarely and still leaves a window in which it is out of date.

The public options class sends its enabled, x-ray and colour properties through these static setters. That makes this class a natural place to announce a change: whichever managed caller sets an option, the call passes through here. If I announced it one level up, code in the assembly that calls these setters directly would be missed. So I want the notification next to the native call itself, where it cannot be bypassed by a managed caller.

The shape I choose is one static event, OptionChanged, whose arguments carry a GridOption value naming the option. Six separate events would also work, but a panel that shows all the options would then subscribe six times, and each new option would need another event. A single event with a discriminator lets a listener ignore what it does not care about. Since there is no instance behind a static option, the sender is null, and the documentation on the event says so.

I do not put the new value into the arguments. For the two flags and the size, a handler can call the getter and see the current state, which stays right even if an earlier handler has changed it again. For colours, carrying the Color wrapper would hand listeners an object owned by the caller, who may dispose it as soon as the setter returns. Naming the option and nothing more avoids both a stale value and an unclear lifetime.

For the two flags and the font size I only want to announce a real change. Each setter reads the option before the native call and again afterwards, and raises the event if the two reads differ. The alternative is to compare the argument with the earlier value, which is shorter. It would be wrong whenever native code declines or adjusts what it is given, because listeners would then hear of a change that did not take place.

The font size is where that matters most. The comment in SetOptionLabelFontSize says that no range check is made and that zero or negative values pass through. I leave that as it is. If the stored size is 12 and a caller passes 14, the first read gives 12, the second gives 14, and the event fires with LabelFontSize. If the caller passes 14 again, both reads give 14 and nothing fires. If a caller passes -1, the outcome depends on what native code keeps, and the event follows that and not the request.

For x-ray mode, starting from off, a call with true now reads false before and true after, so listeners hear XRayMode once. A second call with true reads true both times and stays silent. In both cases the native setter is still called with the same argument as before. I deliberately do not return early when the value is already held, because native code may do work on a set that I do not know about, such as a refresh.

The colours cannot follow the same rule. This class offers no getter for them, so there is nothing to compare with. I could remember the last colour passed in, but that record would be wrong as soon as native code changed the colour by another route, and it would need the component values of a wrapper whose members I would first have to check. Announcing every successful set is the honest option. Setting the same colour twice gives two announcements, and a listener that repaints twice loses very little.

Order within each setter is important. The event is raised last, after the native call and after KeepAlive, so a handler that reads an option back sees the new state. A colour that has been disposed throws ArgumentException before the native call, as it does now, and therefore announces nothing. The same goes for a null colour. A listener never hears of a set that was refused at this level.

A handler runs synchronously on the caller's thread. If it throws, the exception comes out of the setter, although the option has already been stored. I could swallow such exceptions, but that would hide faults in listeners, and nothing in these methods hides failures today. With no subscriber, the helper finds a null delegate and does nothing, so present callers see no difference beyond two additional reads for the flags and the size. The helper copies the delegate to a local first, so that an unsubscribe on another thread cannot turn it null between the test and the call.

Setting an option again from inside a handler deserves care. For the flags and the size, setting the value already held ends quietly because the reads match. For a colour, a handler that sets that same colour on every announcement would call itself without end. I state this in the event's documentation instead of building a guard, because a guard would also drop legitimate nested announcements. A static event also keeps its subscribers alive until they detach, and the same text says that as well.

There is a limit I accept. If native code changes an option by itself, for example through a dialog of its own, no managed setter runs and the event stays silent. Covering that would need a native notification, and I have no sign in this class that one exists. I keep the event, its arguments and the enum internal, matching the setters, so the public surface does not grow. Whether the options class should expose the event to outside code is a separate decision that can build on this one.

A test should subscribe, set x-ray mode from false to true and expect one XRayMode announcement, then set true again and expect none. The same pair fits enabled, and 12 to 14 to 14 fits the font size. Each colour setter should announce its own option on every call, including a repeat, and a disposed colour should throw and announce nothing. I would also have the handler read the option back to pin the order, and check that setting options with no subscriber works. Because the state is process-wide, each test must restore the values and detach its handler.

@@ -2,7 +2,8 @@
  * Wraps a native grid element as an LcOpElement subclass. Static Create and GetClass return
  * eEXTERNAL wrappers with no parent, and GetClassName reads the class name from the native class
  * record. The static option getters and setters are process-wide grid display settings that are
- * used without an instance. Instance methods run RuntimeChecks, read the handle and pass it with
+ * used without an instance; the setters announce what they set through the static OptionChanged
+ * event. Instance methods run RuntimeChecks, read the handle and pass it with
  * converted arguments to native code. Every argument that is a handle is checked for null and
  * disposal before use.
  */
@@ -93,6 +94,68 @@
 			return GridIntersection.InternalCreator((IntPtr)(void*)ptr, Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL, this);
 		}
 
+		/// <summary>
+		/// Names the process-wide grid display options that can be set through this class.
+		/// </summary>
+		internal enum GridOption
+		{
+			Enabled,
+			XRayMode,
+			LabelFontSize,
+			AboveColour,
+			BelowColour,
+			OtherColour
+		}
+
+		/// <summary>
+		/// Tells a handler of OptionChanged which grid display option was set.
+		/// </summary>
+		internal sealed class OptionChangedEventArgs : global::System.EventArgs
+		{
+			private readonly GridOption m_option;
+
+			internal OptionChangedEventArgs(GridOption option)
+			{
+				m_option = option;
+			}
+
+			/// <summary>
+			/// The option that was set. Its value is not carried here; read it with the getter
+			/// where there is one.
+			/// </summary>
+			internal GridOption Option
+			{
+				get
+				{
+					return m_option;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after a grid display option has been set through this class. The sender is null,
+		/// because the options belong to no instance.
+		/// </summary>
+		/// <remarks>
+		/// Enabled, XRayMode and LabelFontSize are announced only when the stored value changes.
+		/// The colours are announced on every set, so a handler must not set the announced colour
+		/// again. Changes made by native code itself are not announced. Handlers run on the
+		/// caller's thread, and an exception from one leaves the setter with the option already
+		/// stored. The event is static: subscribers stay referenced until they detach.
+		/// </remarks>
+		internal static event global::System.EventHandler<OptionChangedEventArgs> OptionChanged;
+
+		private static void RaiseOptionChanged(GridOption option)
+		{
+			// The local copy keeps an unsubscribe on another thread from clearing the delegate
+			// between the test and the call.
+			global::System.EventHandler<OptionChangedEventArgs> handler = OptionChanged;
+			if (handler != null)
+			{
+				handler(null, new OptionChangedEventArgs(option));
+			}
+		}
+
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		internal unsafe static bool GetOptionEnabled()
 		{
@@ -101,10 +164,21 @@
 			return LcOpGridElement.LcOpGridElement_GetOptionEnabled();
 		}
 
+		/// <summary>
+		/// Shows or hides grids for the whole process. Raises OptionChanged if the stored value
+		/// changes.
+		/// </summary>
 		internal unsafe static void SetOptionEnabled([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool enabled)
 		{
+			// The option is read back after the set, so the event follows what native code stored
+			// and not what was asked for. The native setter is called even for an equal value.
+			bool previous = LcOpGridElement.LcOpGridElement_GetOptionEnabled();
 			LcOpGridElement.LcOpGridElement_SetOptionEnabled(enabled);
 			System.GC.KeepAlive(enabled);
+			if (LcOpGridElement.LcOpGridElement_GetOptionEnabled() != previous)
+			{
+				RaiseOptionChanged(GridOption.Enabled);
+			}
 		}
 
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -113,10 +187,19 @@
 			return LcOpGridElement.LcOpGridElement_GetOptionXRayMode();
 		}
 
+		/// <summary>
+		/// Switches x-ray mode for the whole process. Raises OptionChanged if the stored value
+		/// changes.
+		/// </summary>
 		internal unsafe static void SetOptionXRayMode([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool enabled)
 		{
+			bool previous = LcOpGridElement.LcOpGridElement_GetOptionXRayMode();
 			LcOpGridElement.LcOpGridElement_SetOptionXRayMode(enabled);
 			System.GC.KeepAlive(enabled);
+			if (LcOpGridElement.LcOpGridElement_GetOptionXRayMode() != previous)
+			{
+				RaiseOptionChanged(GridOption.XRayMode);
+			}
 		}
 
 		internal unsafe static int GetOptionLabelFontSize()
@@ -124,12 +207,21 @@
 			return LcOpGridElement.LcOpGridElement_GetOptionLabelFontSize();
 		}
 
+		/// <summary>
+		/// Sets the grid label font size for the whole process. Raises OptionChanged if the stored
+		/// value changes.
+		/// </summary>
 		internal unsafe static void SetOptionLabelFontSize(int size)
 		{
+			int previous = LcOpGridElement.LcOpGridElement_GetOptionLabelFontSize();
 			// The size goes to native code unchanged; no range check is made here, so zero or
 			// negative values pass through.
 			LcOpGridElement.LcOpGridElement_SetOptionLabelFontSize(size);
 			System.GC.KeepAlive(size);
+			if (LcOpGridElement.LcOpGridElement_GetOptionLabelFontSize() != previous)
+			{
+				RaiseOptionChanged(GridOption.LabelFontSize);
+			}
 		}
 
 		internal unsafe static void SetOptionAboveColour(Color color)
@@ -146,6 +238,10 @@
 			}
 			LcOpGridElement.LcOpGridElement_SetOptionAboveColour((LcLColor3f*)(void*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(color));
 			System.GC.KeepAlive(color);
+			// This class has no colour getter to compare with, so every successful colour set is
+			// announced, even when the colour is the one already in use. Null and disposed colours
+			// throw above and announce nothing.
+			RaiseOptionChanged(GridOption.AboveColour);
 		}
 
 		internal unsafe static void SetOptionBelowColour(Color color)
@@ -160,6 +256,8 @@
 			}
 			LcOpGridElement.LcOpGridElement_SetOptionBelowColour((LcLColor3f*)(void*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(color));
 			System.GC.KeepAlive(color);
+			// Announced on every set, as in SetOptionAboveColour.
+			RaiseOptionChanged(GridOption.BelowColour);
 		}
 
 		internal unsafe static void SetOptionOtherColour(Color color)
@@ -174,6 +272,8 @@
 			}
 			LcOpGridElement.LcOpGridElement_SetOptionOtherColour((LcLColor3f*)(void*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(color));
 			System.GC.KeepAlive(color);
+			// Announced on every set, as in SetOptionAboveColour.
+			RaiseOptionChanged(GridOption.OtherColour);
 		}
 
 		internal unsafe void SetActiveSystem(GridSystem system)
